On the home page, progress state outlives the action that raised it. Cancelling a panel delete leaves the deleting text behind, and a delete that fails part way leaves the page busy. Choosing to disconnect an already connected panel from the connect action leaves the page marked as discovering, though no discovery runs. A failed navigation to the panel editor leaves the loading text raised and the exception unhandled.

Busy, discovering and loading state, and their texts, should appear only while their work runs and clear however it ends. A failed editor navigation should be logged and reported like a failed delete.

The common fault is that state goes up early and comes down only on the path where everything goes well. Three actions do this: deleting a panel, opening it for editing, and connecting to one. Each uses its own flag or text, but a user sees the same thing: a page that claims to be working when nothing is happening.

Connecting is the clearest case. `ConnectPanel` sets `IsBusy` and `IsDiscovering` to true straight after `Devices.Clear()`, before it knows whether it will discover anything. If a listed panel is already connected, it asks whether to disconnect it. The cancel branch puts both flags back to false, but the disconnect branch calls `DisconnectPanel()` and returns with neither reset. Busy is reasonable there, because a disconnect is under way. Discovering is not: no discovery command has been built, and a disconnect outcome probably has no reason to touch that flag.

Take a jobsite with one panel whose `IsPanelConnected` is true, with both flags false at the start. Today, answering DISCONNECT returns with `IsDiscovering` still true. Answering CANCEL returns with both false, but only because that branch repairs what the opening lines did. With the flags raised after the check, both answers leave `IsDiscovering` at false, and CANCEL leaves `IsBusy` at whatever it was before the call.

I could simply write `IsDiscovering = false` in the disconnect branch. That mends the one answer but keeps the arrangement that caused it, where every early exit has to remember to undo the opening lines. Raising the flags next to the "Discovering..." text is sturdier. The two answers then differ only in whether `DisconnectPanel()` is called, and one shared return serves both. It also covers an exception thrown during the check, which today escapes with both flags up. The text is in place before the flags rise, so an indicator bound to them starts with the right wording.

One consequence needs checking: `DisconnectPanel` no longer inherits a raised `IsBusy` from this caller. It is also called from elsewhere in the view model, so it probably raises its own busy state already, but I want to confirm that before relying on it. The panel list stays exactly as it is used now, and `Devices` is still cleared before the question, so cancelling still empties earlier discovery results.

Deleting has two leaks. In the branch shown here, "Deleting Panel..." is written before the confirmation dialog. When the user answers CANCEL, `confirmDelete` is false and the method returns with that text still in `FetchingActivityLabel`. Starting from an empty label, the present lines end at "Deleting Panel..." and the new ones end at an empty string, because the text is written only past the `confirmDelete` check, beside `IsBusy = true`. Sitting there, it also applies to whichever question was confirmed, so the other branch, probably the one for a connected panel, shows the deleting text as well. That is a small difference but an accurate one, since a delete is what follows.

The second leak is the catch block. `IsBusy` is true once the delete is confirmed, and the handler only logs and reports. If the database call throws, the page stays busy with the deleting text showing. The handler now also lowers `IsBusy` and empties both labels. I considered a `finally`, but it would run on the cancel return too, and lower a busy flag that a cancelled question never raised. The catch is the narrower place. A null `MoreInfoPanel` lands there as well, and clearing the state is harmless in that case. This is not a rollback: whatever was deleted before the failure stays deleted, and the selection is not touched by the handler.

Editing is the third. `EditPanel` raises `IsLoadingText`, awaits the navigation and lowers it afterwards, so an exception from `NavigateToAsync` skips the last step. Here a `finally` does fit, because the flag is always raised by the time the navigation starts. A `finally` alone would still let the exception leave an async lambda posted to the main thread, where no caller can await it and it may well bring the application down. I therefore catch it too, logging and reporting it the way the delete handler does. When navigation succeeds, the sequence is unchanged: true, navigate, false.

Tests should pin the end state of each exit. For connecting: DISCONNECT and CANCEL both finish with `IsDiscovering` false, DISCONNECT still invokes the disconnect, and with no connected panel both flags are true once discovery is started. For deleting: CANCEL leaves both labels as they were, and a throwing database call leaves `IsBusy` false with empty labels. For editing: a navigation that throws ends with `IsLoadingText` false and one reported error.

No method signature changes, so the menu commands that await `ConnectPanel()` and the other calls to `DisconnectPanel()` work as they stand. The dialog wording and the discovery filters are not part of this either.

@@ -211,15 +211,16 @@
                     }
                     else
                     {
-                        ReceivingActivityLabel = string.Empty;
-                        FetchingActivityLabel = "Deleting Panel...";
                         confirmDelete = await DialogService.ConfirmAlertAsync("Do you want to delete " + MoreInfoPanel.PanelName + " Panel?", "Delete Panel", "DELETE", "CANCEL");
                     }
 
                     if (!confirmDelete)
                         return;
 
-
+                    // The progress text is written only once the delete is confirmed, so a
+                    // cancelled dialog leaves no text behind.
+                    ReceivingActivityLabel = string.Empty;
+                    FetchingActivityLabel = "Deleting Panel...";
                     IsBusy = true;
                     // The panel rows are removed from the database first, so the site checks below
                     // count only what remains.
@@ -341,6 +342,12 @@
                     // and reported to App Center crash tracking.
                     DependencyService.Get<ILogger>().Error("HomeViewModel", "Delete Panel exception: " + ex.StackTrace);
                     Crashes.TrackError(ex);
+
+                    // The delete has ended, so the page must not stay busy or keep showing the
+                    // progress text.
+                    IsBusy = false;
+                    ReceivingActivityLabel = string.Empty;
+                    FetchingActivityLabel = string.Empty;
                 }
             });
 
@@ -354,10 +361,24 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // IsLoadingText is raised around the navigation, which passes the selected panel
-                // and the jobsite's panel list to the panel creation view model.
+                // and the jobsite's panel list to the panel creation view model. It is lowered
+                // again whether or not the navigation succeeds.
                 await Task.Run(() => IsLoadingText = true);
-                await NavigationService.NavigateToAsync(typeof(CreateNewPanelPageViewModel), MoreInfoPanel, null, ListofPanelsForSelectedJobsite);
-                await Task.Run(() => IsLoadingText = false);
+                try
+                {
+                    await NavigationService.NavigateToAsync(typeof(CreateNewPanelPageViewModel), MoreInfoPanel, null, ListofPanelsForSelectedJobsite);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing can await this posted action, so a failed navigation is logged and
+                    // sent to crash tracking here.
+                    DependencyService.Get<ILogger>().Error("HomeViewModel", "Edit Panel exception: " + ex.StackTrace);
+                    Crashes.TrackError(ex);
+                }
+                finally
+                {
+                    await Task.Run(() => IsLoadingText = false);
+                }
             });
         }
 
@@ -446,43 +467,39 @@
         /// </summary>
         private async Task ConnectPanel()
         {
-            // Earlier discovery results are cleared and the busy and discovering flags raised
-            // before any dialog, which is why the cancel branch below must reset both flags.
+            // Earlier discovery results are cleared before any dialog. The busy and discovering
+            // flags are raised only further down, once discovery is certain to start.
             Devices.Clear();
+
+            // Only one panel is meant to be connected at a time. If any listed panel is flagged
+            // connected, the user either disconnects it or cancels. Both answers end this call
+            // without discovering.
+            if (ListofPanelsForSelectedJobsite.Count > 0)
+            {
+                var panel = ListofPanelsForSelectedJobsite.Where(x => x.IsPanelConnected == true).ToList().FirstOrDefault();
+                if (panel != null)
+                {
+                    var result = await DialogService.ConfirmAlertAsync("Panel with panel name " + panel.PanelName + " is already connected. Do you want to disconnect it ?", "Disconnect panel", "DISCONNECT", "CANCEL");
+
+                    if (result == true)
+                    {
+                        DisconnectPanel();
+                    }
+
+                    return;
+
+
+                }
+
+            }
+
+
+            ReceivingActivityLabel = string.Empty;
+            FetchingActivityLabel = "Discovering...";
+            // No early return follows, so the flags go up only for a real discovery.
             IsBusy = true;
             IsDiscovering = true;
 
-
-            // Only one panel is meant to be connected at a time. If any listed panel is flagged
-            // connected, the user either disconnects it, which ends this call without discovering,
-            // or cancels, which restores the flags.
-            if (ListofPanelsForSelectedJobsite.Count > 0)
-            {
-                var panel = ListofPanelsForSelectedJobsite.Where(x => x.IsPanelConnected == true).ToList().FirstOrDefault();
-                if (panel != null)
-                {
-                    var result = await DialogService.ConfirmAlertAsync("Panel with panel name " + panel.PanelName + " is already connected. Do you want to disconnect it ?", "Disconnect panel", "DISCONNECT", "CANCEL");
-
-                    if (result == true)
-                    {
-                        DisconnectPanel();
-                        return;
-                    }
-                    else
-                    {
-                        IsBusy = false;
-                        IsDiscovering = false;
-                        return;
-                    }
-
-
-                }
-
-            }
-
-
-            ReceivingActivityLabel = string.Empty;
-            FetchingActivityLabel = "Discovering...";
             string CommandKey = NativeCommandConstants.DISCOVER_DEVICES;
             // The discovery payload holds device-id filter values. A selected panel gets a single
             // filter chosen by its variant, while no selection supplies both filter keys.
